The repository interface gives callers no consistent way to describe what a call is about to touch when they write a log line. Delete and update calls take free-form condition expressions, and nothing helps a caller notice that a condition matches every row, which empties or rewrites a whole table, before it runs. Key-based calls leave each caller to invent its own text for "which row of which entity". I want log-ready descriptions of the entity, a key and a condition to be available on the interface itself. I also want a way to flag whole-table conditions. Existing implementations must not have to change.

The interface declares the CRUD surface for any entity implementing Model.IBaseModel. Nothing in it says anything about how a call can be reported. The Del documentation warns that a condition which is always true empties the table, "the same as DelAll", but gives a caller no way to find that out before the call. The same blind spot applies to UpdateModel with a where expression. A condition such as it => true rewrites every row, and a caller logging the operation has no shared way to say so.

Key-based calls have a smaller version of the same gap. DelById has int and long overloads, and GetModel, GetModelByKey and IsExist all take an int id. Whoever logs one of these has to build the text by hand each time from the entity type and the key. Left that way, log lines from different callers for the same row will read differently.

RepositoryService<TEntity> implements every member here, and other code depends on that class. Adding ordinary abstract members would force it to change. The interface already puts explicit public modifiers on DelById and Del, which needs C# 8 interface features. So default interface members are available, and that is the route I take. Each new member gets its body in the interface, and RepositoryService compiles and behaves exactly as it does today. The catch is that default members are reachable only through an IRepositoryService<TEntity> reference, not through a variable typed as the concrete class. I state that in the header summary so nobody is puzzled when they cannot call DescribeKey on a RepositoryService variable.

I considered putting the logging inside RepositoryService itself, next to the SqlSugar calls. That would write logs whether or not the caller wants them, and it belongs to that class, not to this contract. Helpers that only build text and classify a condition leave the decision to log with the caller. They also stay independent of whatever logging library the rest of the program uses, and this file imports none.

IsUnconditional gets the most care. It returns true only when the lambda body is a ConstantExpression whose value is the boolean true. A null expression returns false, because the repository implementation decides how to reject null, and a diagnostic helper should not throw on its own. I do not try to evaluate arbitrary expressions. A condition like it => it.Id > 0 might also match every row, but deciding that would mean running it against the data, which a pure helper must not do. So the check is deliberately narrow. If it reports true, the condition is certainly whole-table. If it reports false, the condition is simply not trivially whole-table.

DescribeCondition builds on that. For null it returns "(none)". For a condition that IsUnconditional accepts it returns "(all rows)", so the dangerous case stands out in a log. Anything else falls back to the expression's own ToString. For it => it.Id == 5 that text is "it => (it.Id == 5)". Captured locals render as closure field access rather than their values, which is less pretty but still identifies the shape of the filter. Tracing it through: it => true gives IsUnconditional true and DescribeCondition "(all rows)", and it => it.Id == 5 gives IsUnconditional false and DescribeCondition "it => (it.Id == 5)". Today none of this text exists at all, so every caller improvises.

DescribeEntity returns typeof(TEntity).Name. I say in its summary that this is the CLR type name and that the table SqlSugar maps to may be named differently. Inferring a table name would mean reading mapping attributes I cannot assume. DescribeKey takes a long and joins the two with "#", so an entity named User and key 5 gives "User#5". Because int converts implicitly to long, the same helper covers both DelById overloads and the int-keyed reads without a second overload. I place it right after DelById(long) so it sits next to the calls it serves. DescribeEntity goes at the end after IsExist.

The DelAll summary gets a short remark that no condition exists to describe, so its log line should use DescribeEntity. Del's own summary stays as it is, because nothing in it becomes false. Callers currently using RepositoryService directly keep the same results, exceptions and texts, since no existing member's signature or behaviour changes.

One thing to check is whether RepositoryService already declares any public members named IsUnconditional, DescribeCondition, DescribeKey or DescribeEntity. Going by the members it implements, it does not. If it did, its member would silently act as the implementation, and that member would need reviewing.

Tests should pin down the following. IsUnconditional is true for it => true, and false for it => false, for a real comparison and for null. DescribeCondition returns exactly "(none)" for null and "(all rows)" for it => true, and the expression text otherwise. DescribeKey with an int key and with a long key gives the same "Name#key" shape. All of these should be exercised through an interface-typed reference to a RepositoryService, which also confirms that the class still satisfies the interface without modification.

@@ -5,6 +5,11 @@
 namespace Sqlite.Db
 {
     //自定义泛型接口接口
+    /// <summary>
+    /// IsUnconditional and the Describe members have default bodies and only build text for
+    /// logs and diagnostics; implementations need not provide them. Being default interface
+    /// members, they are reached through an IRepositoryService reference, not the concrete class.
+    /// </summary>
     public interface IRepositoryService<TEntity> where TEntity : class, Model.IBaseModel, new()
     {
         //获取全部
@@ -44,6 +49,16 @@
         /// <param name="id">主键</param>
         /// <returns>影响行</returns>
         public int DelById(long id);
+
+        /// <summary>
+        /// Renders a primary key for a log line as the entity name and the key, for example
+        /// "User#5", so key-based calls such as DelById, GetModel and IsExist can be traced to a row.
+        /// </summary>
+        /// <param name="id">主键</param>
+        public string DescribeKey(long id)
+        {
+            return $"{DescribeEntity()}#{id}";
+        }
         
         /// <summary>
         /// Deletes every row for which the expression is true and returns the count of rows
@@ -54,7 +69,27 @@
         public int Del(Expression<Func<TEntity, bool>> whereExp);
 
         /// <summary>
+        /// Reports whether a delete or update condition matches every row, that is, whether its
+        /// body is the constant true (for example it => true). Callers can check this before Del
+        /// or UpdateModel and log a warning, since such a call touches the whole table.
+        /// A null expression is reported as false; the repository decides how to reject it.
+        /// </summary>
+        public bool IsUnconditional(Expression<Func<TEntity, bool>> whereExp)
+        {
+            if (whereExp == null)
+            {
+                return false;
+            }
+
+            return whereExp.Body is ConstantExpression constant
+                && constant.Value is bool value
+                && value;
+        }
+
+        /// <summary>
         /// 清空表
+        /// There is no condition to describe here; log lines for this call can name the
+        /// emptied entity with DescribeEntity.
         /// </summary>
         int DelAll();
 
@@ -73,6 +108,22 @@
         /// <param name="whereExp">条件表达式树</param>
         /// <returns>影响行数</returns>
         int UpdateModel(Expression<Func<TEntity, bool>> columns, Expression<Func<TEntity, bool>> whereExp);
+
+        /// <summary>
+        /// Renders a condition for a log line. A null condition gives "(none)", a condition that
+        /// matches every row gives "(all rows)", anything else gives the expression text, for
+        /// example "it => (it.Id == 5)".
+        /// </summary>
+        /// <param name="whereExp">条件表达式树</param>
+        public string DescribeCondition(Expression<Func<TEntity, bool>> whereExp)
+        {
+            if (whereExp == null)
+            {
+                return "(none)";
+            }
+
+            return IsUnconditional(whereExp) ? "(all rows)" : whereExp.ToString();
+        }
         
         /// <summary>
         /// 是否存在
@@ -87,5 +138,14 @@
         /// <param name="whereExp">条件表达式树</param>
         /// <returns>影响行数</returns>
         bool IsExist(Expression<Func<TEntity, bool>> whereExp);
+
+        /// <summary>
+        /// Names the entity type this repository works on, for use as a prefix in log lines.
+        /// This is the CLR type name; the table SqlSugar maps it to may be named differently.
+        /// </summary>
+        public string DescribeEntity()
+        {
+            return typeof(TEntity).Name;
+        }
     }
 }
